Most checks in the standard-functions tests exercise each documented rule only from one side. BCD is tested at mid-range and saturating values but never at zero or at a digit carry. Rounding, truncation and MOD are checked mostly for one sign. String positions never touch the first or last character, and the time arithmetic never uses reversed stamps or midnight. An implementation that only handles the shown case would still pass. I want the edges of each rule the comments already state covered too, so a regression at a boundary is caught.

The tests follow the rules that their comments spell out, but almost every rule is exercised in one direction only. The BCD section decodes 0x42, 0x99 and full-width nine patterns and encodes 42, 1234 and the saturating inputs. It never encodes or decodes zero, and it never touches the places where a digit carries into the next nibble (9 to 10, 99 to 100). An encoder that mishandles the low nibble at 10, or returns garbage for zero, would pass every current assertion.

The numeric section says REAL_TO_INT rounds halves to even and TRUNC cuts toward zero. Both are tested with a single sign: TRUNC only with −2.7, and REAL_TO_INT only with 2.5 and 3.5. I want the negative halves too. Under half-to-even, −2.5 gives −2 and −3.5 gives −4. An implementation that truncates negatives would give −2 and −3, so the second case catches it. I also add 0.5, which must give 0, and 2.6, which is not a half and must round to 3. These show that rounding to the nearest integer still happens away from the halves. The comment above those lines gets widened to mention the negative side and the non-half case, so it stays true.

DIV and MOD have the same gap. The comment says integer division truncates and MOD keeps the sign of the dividend, but the only cases are DIV(7L, 2L) and MOD(−7L, 3L). With a negative dividend, truncation and flooring differ: DIV(−7L, 2L) is −3 under truncation and −4 under floor division. For MOD, a positive dividend with a negative divisor separates the two sign conventions: MOD(7L, −3L) is 1 when the dividend's sign wins and −2 when the divisor's sign wins. Both cases go right after the existing MOD line, with a short comment. I leave a zero divisor for MOD alone, because the comment only promises an exception for division.

In the bit section, GetBit is only asked about set bits, SetBit only changes bits, and XOR of booleans is only checked with an odd count. The opposite cases are cheap and state the rules precisely. GetBit(4UL, 1) and GetBit(0L, 63) must be false. Setting bit 0 of 0xFF leaves 0xFF, and clearing bit 3 of 0 leaves 0. XOR(true, true) is false because the count is even, and NOT(false) is true. Every call uses argument types the test already passes to the same function, so overload resolution does not change.

The comparison comment says a single argument gives true, but only GT(1) checks it. GE, EQ and LE are already called with three arguments, so they take variable argument lists and a single argument is valid for them. I add GE(1), EQ(1) and LE("a"), the last one with a string because LE is only ever called with strings here. LT and NE are only called with exactly two arguments. They may not accept one, so I leave them out of the single-argument checks. Equal neighbours separate the strict comparisons from the others: GT(2, 2) is false, while GE(2, 2) and LE("b", "b") are true.

For selection, LIMIT is never given an input that equals a bound. LIMIT(0, 0, 10) must give 0 and LIMIT(0, 10, 10) must give 10, unchanged. MUX picks "b" at 1 and throws at 3, but the first and last valid indices, 0 and 2, are untested. I also add a single-argument MAX and MIN, both 4, which fit the same variable-argument calls already made with three values.

The string section needs the most care. MID("ABCDE", 2, 2), DELETE("ABCDE", 2, 2) and REPLACE("ABCDE", "XY", 2, 2) pass the same number as both position and length. The existing cases therefore say nothing about which argument is which, and I should not guess. All new MID, DELETE and REPLACE cases also use equal position and count, at the two ends of the text. MID("ABCDE", 1, 1) is "A" and MID("ABCDE", 3, 3) is "CDE". DELETE("ABCDE", 1, 1) is "BCDE" and DELETE("ABCDE", 3, 3) is "AB". REPLACE("ABCDE", "X", 1, 1) is "XBCDE" and REPLACE("ABCDE", "XYZ", 3, 3) is "ABXYZ".

INSERT has a single position argument, and INSERT("ABE", "CD", 2) giving "ABCDE" means the new text goes after that many characters. So 0 puts it in front ("XABE") and 3 appends it ("ABECD"). FIND reports the first and last positions as 1 and 5. LEFT and RIGHT with the full length return the whole text.

In the time test, SUB and SUB_DATE_DATE only subtract the earlier stamp from the later one. Swapping them must give −between, one day, one hour and thirty minutes negated. Midnight is the natural edge for the time-of-day helpers. DT_TO_TOD of 2026-01-02 at 00:00 is TimeSpan.Zero, and CONCAT_DATE_TOD(dt, TimeSpan.Zero) gives that same midnight. MUL(hour, 0L) and SUB(hour, hour) both give TimeSpan.Zero. These go after the DT_TO_DATE line and before the wall-clock check, so that check stays the last statement.

I considered turning the groups into data-driven theories. That would mean converting every existing Fact and relying on how InlineData values convert to byte, ushort and sbyte parameters. Overload selection here depends on the exact argument type, as the file header warns, so that is a real risk. Plain assertions inside the existing Facts keep every cast visible and keep overload resolution the same as today.

No existing assertion changes or loosens. Only the REAL_TO_INT comment is reworded, to cover the new negative and non-half cases. Every new call reuses a function and argument shape that already appears in the same test, so nothing outside the test class has to change.

@@ -35,16 +35,37 @@
         Assert.Equal(0x12345678U, UDINT_TO_BCD_DWORD(12345678U));
         Assert.Equal(0x99999999U, UDINT_TO_BCD_DWORD(100000000U));
         Assert.Equal(0x9999999999999999UL, ULINT_TO_BCD_LWORD(9999999999999999UL));
+        // Zero stays zero at every width, and 9, 10, 99 and 100 sit where a digit carries into the
+        // next nibble.
+        Assert.Equal(0, BYTE_BCD_TO_USINT(0x00));
+        Assert.Equal(0, WORD_BCD_TO_UINT(0x0000));
+        Assert.Equal(0U, DWORD_BCD_TO_UDINT(0x00000000));
+        Assert.Equal(0UL, LWORD_BCD_TO_ULINT(0x0));
+        Assert.Equal(10, BYTE_BCD_TO_USINT(0x10));
+        Assert.Equal(100, WORD_BCD_TO_UINT(0x0100));
+        Assert.Equal(0x00, USINT_TO_BCD_BYTE((byte)0));
+        Assert.Equal(0x09, USINT_TO_BCD_BYTE((byte)9));
+        Assert.Equal(0x10, USINT_TO_BCD_BYTE((byte)10));
+        Assert.Equal(0x99, USINT_TO_BCD_BYTE((byte)99));
+        Assert.Equal(0x0100, UINT_TO_BCD_WORD((ushort)100));
+        Assert.Equal(0x9999, UINT_TO_BCD_WORD((ushort)9999));
+        Assert.Equal(0x99999999U, UDINT_TO_BCD_DWORD(99999999U));
     }
 
     [Fact]
     public void L8_Numbers()
     {
         Assert.Equal(-2, TRUNC(-2.7));
-        // REAL_TO_INT rounds halves to even, so 2.5 gives 2 and 3.5 gives 4; TRUNC instead drops
-        // the fraction toward zero.
+        Assert.Equal(2, TRUNC(2.7));
+        // REAL_TO_INT rounds halves to even, so 2.5 gives 2, 3.5 gives 4, −2.5 gives −2, −3.5 gives
+        // −4 and 0.5 gives 0; other values round to the nearest integer, so 2.6 gives 3. TRUNC
+        // instead drops the fraction toward zero on both sides.
         Assert.Equal(2, REAL_TO_INT(2.5));
         Assert.Equal(4, REAL_TO_INT(3.5));
+        Assert.Equal(-2, REAL_TO_INT(-2.5));
+        Assert.Equal(-4, REAL_TO_INT(-3.5));
+        Assert.Equal(0, REAL_TO_INT(0.5));
+        Assert.Equal(3, REAL_TO_INT(2.6));
         // REAL_TO_TIME takes milliseconds and drops the fraction, so 1500.9 gives 1500 ms.
         Assert.Equal(TimeSpan.FromMilliseconds(1500), REAL_TO_TIME(1500.9));
         Assert.Equal(TimeSpan.FromMilliseconds(7), REAL_TO_TIME(7L));
@@ -87,6 +108,10 @@
         Assert.Equal(double.PositiveInfinity, DIV(1.0, 0.0));
         Assert.Throws<DivideByZeroException>(() => DIV(1L, 0L));
         Assert.Equal(-1L, MOD(-7L, 3L));
+        // Truncation and the sign rule hold on the other side of zero as well: −7 / 2 is −3, not
+        // −4, and 7 mod −3 is 1 because the dividend is positive.
+        Assert.Equal(-3L, DIV(-7L, 2L));
+        Assert.Equal(1L, MOD(7L, -3L));
         Assert.Equal(1024.0, EXPT(2.0, 10.0));
         Assert.Equal("x", MOVE("x"));
 
@@ -150,6 +175,15 @@
         Assert.True(GetBit(-1L, 63));
         Assert.Equal(8UL, SetBit(0UL, 3, true));
         Assert.Equal(0xFEL, SetBit(0xFFL, 0, false));
+        // The opposite cases: a clear bit reads false, setting a bit that is already set or
+        // clearing one that is already clear changes nothing, and XOR of two trues is false
+        // because the count is even.
+        Assert.False(GetBit(4UL, 1));
+        Assert.False(GetBit(0L, 63));
+        Assert.Equal(0xFFL, SetBit(0xFFL, 0, true));
+        Assert.Equal(0UL, SetBit(0UL, 3, false));
+        Assert.False(XOR(true, true));
+        Assert.True(NOT(false));
         Assert.True(BYTE_TO_BOOL(2));
         Assert.False(BYTE_TO_BOOL(0));
         Assert.Equal(1, BOOL_TO_BYTE(true));
@@ -180,6 +214,21 @@
         Assert.False(LT(1, 1));
         Assert.True(NE(1, 2));
         Assert.True(GT(1));
+        Assert.True(GE(1));
+        Assert.True(EQ(1));
+        Assert.True(LE("a"));
+        // Equal neighbours fail the strict comparison and pass the others.
+        Assert.False(GT(2, 2));
+        Assert.True(GE(2, 2));
+        Assert.True(LE("b", "b"));
+        // The bounds themselves pass LIMIT unchanged, MUX reaches its first input at 0 and its
+        // last at the count of inputs minus one, and MAX and MIN of one value return it.
+        Assert.Equal(0, LIMIT(0, 0, 10));
+        Assert.Equal(10, LIMIT(0, 10, 10));
+        Assert.Equal("a", MUX(0, "a", "b", "c"));
+        Assert.Equal("c", MUX(2, "a", "b", "c"));
+        Assert.Equal(4, MAX(4));
+        Assert.Equal(4, MIN(4));
     }
 
     [Fact]
@@ -199,6 +248,21 @@
         // FIND returns a one-based position, or 0 when the text is not there.
         Assert.Equal(3, FIND("ABCDE", "CD"));
         Assert.Equal(0, FIND("ABC", "X"));
+        // At the edges of the text: position 1 is the first character, INSERT at 0 puts the new
+        // text in front and INSERT at the length appends it, and FIND reports the first and the
+        // last position as 1 and the length.
+        Assert.Equal(1, FIND("ABCDE", "AB"));
+        Assert.Equal(5, FIND("ABCDE", "E"));
+        Assert.Equal("A", MID("ABCDE", 1, 1));
+        Assert.Equal("CDE", MID("ABCDE", 3, 3));
+        Assert.Equal("BCDE", DELETE("ABCDE", 1, 1));
+        Assert.Equal("AB", DELETE("ABCDE", 3, 3));
+        Assert.Equal("XBCDE", REPLACE("ABCDE", "X", 1, 1));
+        Assert.Equal("ABXYZ", REPLACE("ABCDE", "XYZ", 3, 3));
+        Assert.Equal("XABE", INSERT("ABE", "X", 0));
+        Assert.Equal("ABECD", INSERT("ABE", "CD", 3));
+        Assert.Equal("ABCDE", LEFT("ABCDE", 5));
+        Assert.Equal("ABCDE", RIGHT("ABCDE", 5));
     }
 
     [Fact]
@@ -230,6 +294,14 @@
         Assert.Equal(new DateTime(2026, 1, 2, 8, 0, 0), CONCAT_DATE_TOD(dt, TimeSpan.FromHours(8)));
         Assert.Equal(new TimeSpan(10, 30, 0), DT_TO_TOD(dt));
         Assert.Equal(new DateTime(2026, 1, 2), DT_TO_DATE(dt));
+        // Swapping the stamps gives the same span with the opposite sign, and midnight has a time
+        // of day of zero.
+        Assert.Equal(-between, SUB(earlier, dt));
+        Assert.Equal(-between, SUB_DATE_DATE(earlier, dt));
+        Assert.Equal(TimeSpan.Zero, DT_TO_TOD(new DateTime(2026, 1, 2)));
+        Assert.Equal(new DateTime(2026, 1, 2), CONCAT_DATE_TOD(dt, TimeSpan.Zero));
+        Assert.Equal(TimeSpan.Zero, MUL(hour, 0L));
+        Assert.Equal(TimeSpan.Zero, SUB(hour, hour));
         // TIME() is evaluated before either DateTime.Now argument, so the upper bound is read
         // after it; the window allows one minute.
         Assert.InRange(TIME().Ticks, DateTime.Now.Ticks - TimeSpan.TicksPerMinute, DateTime.Now.Ticks);
